Task 1 has no time limit. It ends only once every spawned object has been moved away, however long that takes. Sessions that need a fixed duration cannot stop it, and nothing can show how much time is left. An optional time limit is wanted. When the limit is reached, the objects still on the area should be cleared and the task ended as if it had finished normally. The current behaviour stays the default.

Today `Update` has one exit condition. When `_alObjectSpawned.Count` drops to 0 it calls `Task.setEndTask(true)`. After `Start`, the list only shrinks through `DestroyListObject`, which the task scripts call from their collision handling. So if some objects are never moved, the task never ends. The component has no notion of elapsed time, so nothing outside it can cap a session's length or show a countdown.

The component is created with `AddComponent<PopObjectTask1>()`, and the task script then assigns `colors` directly. The natural way to configure a limit is therefore another public field beside `colors`, which that same script can set after adding the component. I will use `fTimeLimit`, a float in seconds, where 0 or less means no limit. The default is 0, so the existing task setups behave exactly as before.

The counter `_fElapsedTime` is accumulated from `Time.deltaTime` inside `Update`. I avoid `Time.time` because the scene may have been running before this component was added, and then the task would start with time already used up. Accumulating in `Update` starts the clock on the first frame after `Start` has spawned the objects. A read-only `fRemainingTime` property gives the remaining seconds, clamped at 0, so a UI can show the countdown. It returns 0 when there is no limit.

When the limit is reached, I destroy the objects still in `_alObjectSpawned` with the same `DestroyObject` call that `DestroyListObject` uses, clear the list, and call `Task.setEndTask(true)`. Clearing the list matters. The task then ends in the same state as a normal finish, with an empty list and no leftover objects on the area. Leaving objects would mean the next task starts with stale objects. I iterate the list with `foreach`, which is safe because `DestroyObject` does not touch the list. The list is cleared only after the loop. Objects that are already destroyed are still in the list at that point, and destroying a destroyed object is harmless. The early-return branch for an empty list stays first, so a normal finish before the deadline ends the task without any time check. On the frames after a timeout, the empty-list branch keeps calling `Task.setEndTask(true)` every frame, which is what already happens after a normal finish.

Two examples. With `fTimeLimit` left at 0 and three objects spawned, nothing changes. The task ends only when all three have been removed, and `fRemainingTime` reports 0. With `fTimeLimit = 60` and two objects left at 60 seconds, the old code would wait indefinitely. The new code logs "Time limit reached, 2 object(s) left", destroys both objects and ends the task. A test should cover three things. A limit of 0 never ends the task while objects remain. A positive limit ends it once the accumulated time reaches the limit, and leaves the list empty afterwards. Finishing before the limit does not depend on the timer at all.

@@ -12,6 +12,21 @@
 {
 	public Color[] colors;
 
+	/// <summary>
+	/// Maximum duration of the task in seconds. A value of 0 or less means no limit.
+	/// </summary>
+	public float fTimeLimit = 0f;
+
+	private float _fElapsedTime = 0f;
+
+	/// <summary>
+	/// Remaining time before the task ends, in seconds. Returns 0 when there is no limit.
+	/// </summary>
+	public float fRemainingTime
+	{
+		get { return fTimeLimit > 0f ? Mathf.Max(0f, fTimeLimit - _fElapsedTime) : 0f; }
+	}
+
 	public PopObjectTask1() { } 
 
 	private static ArrayList _alObjectSpawned = new ArrayList();
@@ -248,6 +263,23 @@
 		{
 			//Change the task
 			Task.setEndTask(true);
+			return;
 		}
+
+		//Check the time limit
+		if(fTimeLimit > 0f)
+		{
+			_fElapsedTime += Time.deltaTime;
+			if(_fElapsedTime >= fTimeLimit)
+			{
+				Debug.Log("Time limit reached, " + _alObjectSpawned.Count + " object(s) left");
+				//Remove the remaining objects
+				foreach(GameObject goObject in _alObjectSpawned)
+					DestroyObject(goObject);
+				_alObjectSpawned.Clear();
+				//Change the task
+				Task.setEndTask(true);
+			}
+		}
 	}
 }
